The trade dialogues a faction opens are always in French, whatever language the player picked. The faction descriptions and resource names already follow the selected language, so an English player gets an English description next to French offers, greetings and replies. The texts also show resources badly. Requests print the internal material identifier instead of its display name. Donation offers glue the quantity, the word "en" and the material name into one word. Every line of the request, donation and greeting dialogues should follow the selected language, and resources should be named the way the rest of the interface names them.

Today every string a player reads in a trade dialogue is a French literal built inline. InitializeDialogue picks one of three greetings: "Bonjour, que puis-je pour vous?", "que puis-je pour vous?" and "que faites vous ici?". AskRsc adds its own French preamble, offer lines and thank-you lines. GiveRsc builds the donation line and its replies the same way, and both methods end with the same French withdrawal choice. The rest of the class already treats language as a real setting: getDescription indexes FactionDescription by Game.SelectedLanguage. GiveRsc also looks up Text_Gnl.MATERIAL_Name by that same key. Only the dialogue text ignores it.

There is a second, smaller fault. AskRsc names the resource with rscToExchange.ToString(), so the player sees the raw MATERIALS identifier inside a sentence. GiveRsc does use the localised name, but concatenates it as qtyAsked + "en" + name. For 25 units of a material whose display name is N, the line becomes "Nous vous offrons 25enN." in the high-standing branch. The low-standing branch gives "Nous vous offrons  25enN ." with a doubled space and a stray space before the full stop.

I want the dialogue texts to live in one table keyed by language, the same way FactionDescription is, and to be filled once in the static constructor. Because that constructor runs before the type is first used, the table is guaranteed to exist by the time MakeTrade or InitializeDialogue runs. I key the inner dictionary by a small private enum of dialogue lines, not by strings. A typo in a key then fails at compile time instead of throwing KeyNotFoundException in the middle of a conversation. A private static helper that takes a line and returns TradeText[Game.SelectedLanguage][line] keeps the call sites as short as the literals they replace.

Sentences that carry numbers or names become format strings filled with string.Format. This matters because word order and spacing differ between the two languages. Inline concatenation is exactly how the "25enN" problem crept in. With "Nous vous offrons {0} en {1}." and "We offer you {0} of {1}." each language controls its own spacing. The three paid offers in AskRsc share one pattern with the quantity and the price as arguments, and that removes three near-identical literals. The free offer keeps its own pattern, because its wording differs.

I considered a cheaper route: branch on Game.SelectedLanguage inside AskRsc, GiveRsc and InitializeDialogue. That would spread if/else chains across every method and make a third language a hunt through the whole class. The static table already used for descriptions is the pattern this class suggests, so I follow it. I also considered localising only the offers and leaving greetings and withdrawal replies in French. A dialogue that switches language halfway through is the very defect being fixed, so every player-visible string in these methods moves to the table.

For the resource name, AskRsc now reads Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange] once into a local, in the same form GiveRsc already uses. That local feeds both the opening request line and the free-offer line. GiveRsc already used this lookup for every material it is given, so the table very probably covers all MATERIALS values a trade can carry. That still has to be checked for anything that only ever reaches AskRsc.

The French wording stays as it is. Only the substitutions change: the request lines now carry the display name instead of the identifier, and the donation line gets proper spaces, with one format for both standing branches. The English lines are plain translations of the same content. The greeting structure in InitializeDialogue keeps all five branches: above 80 and above 60 share the warm greeting, above 40 and above 20 share the neutral one, and everything else gets the cold one. That matches what the existing comment describes.

Nothing about the game logic moves. Prices stay at 350, 500 and 750, and the quantities are still (int)(qtyAsked*0.7), (int)(qtyAsked*1.1) and (int)(qtyAsked*1.5). Every AddConsequence call keeps its Random.Range bounds, and the donation still costs -qtyAsked. The withdrawal in GiveRsc still carries its -3 standing consequence, and the one in AskRsc still carries none. The order of choices in both dialogues is unchanged, so anything that reads ChoiceValues by position still gets the same choice at the same index.

Here is a worked example. An English player asks for 100 units at standing 50. Today the first offer reads "Nous vous en proposons 70 pour 350$ en or?". After the fix it reads "We can offer you 70 for 350$ in gold?", and the next two offers read "We can offer you 110 for 500$ in gold?" and "We can offer you 150 for 750$ in gold?". A French player at standing 90 requesting material N currently sees "Nous sommes pret à accéder à votre requète ( " followed by the enum identifier. Afterwards the same sentence carries N, the display name. The free offer reads "Nous sommes pret à vous offrir 70(N).".

For a donation of 25 of N by a French player at standing 30, the current text is "Nous vous offrons  25enN ." and the new one is "Nous vous offrons 25 en N.". The replies stay "C'est un bon début." and "Vous avez encore beaucoup de travail pour améliorer nos relations.". An English player at standing 60 sees "We offer you 25 of N." followed by "Thank you for this donation.".

Languages other than English and French behave as they already do for descriptions. The outer lookup throws, just as getDescription and the Text_Gnl lookup in GiveRsc already throw. Adding a silent fallback would be a separate decision about missing translations, so I leave that out. Inside a filled language, though, a missing key would only surface when that branch of a dialogue is reached. That is the real risk of this kind of table.

A test should therefore enumerate every value of the dialogue-line enum and assert that both the English and the French tables contain it. It should also check that each format string for an offer accepts its argument count without throwing a FormatException, because string.Format only complains at runtime. Beyond that, the test should pin down that both standing branches of GiveRsc produce "25 en N." for French, with single spaces. It should also check that the AskRsc request line for an English player contains the display name and not the enum identifier.

No caller sees a different signature. MakeTrade, getDescription, GetRandomSprite, GetSprite and getFaction are untouched, and the new enum, table and helper are all private. The static constructor gains a second table but still assigns FactionDescription the same data before anything reads it. The class's documented behaviour, from the standing thresholds to the percentages in the AskRsc summary and the GiveRsc standing ranges, stays accurate.

@@ -50,6 +50,43 @@
     /// selected language makes getDescription throw.
     /// </summary>
     public static Dictionary<Language, Dictionary<FACTIONS, string>> FactionDescription;
+
+    /// <summary>
+    /// Every player-visible line of the trade dialogues. Lines holding numbers or names are
+    /// format strings so that each language controls its own word order and spacing.
+    /// </summary>
+    private enum TradeLine
+    {
+        GreetingWarm,
+        GreetingNeutral,
+        GreetingCold,
+        AskIntro,
+        AskGesture,
+        AskFreeOffer,
+        AskFreeThanks,
+        AskFreeUseWell,
+        AskPaidOffer,
+        DealDone,
+        GiftOffer,
+        GiftThanks,
+        GiftGoodStart,
+        GiftMoreWork,
+        Withdraw,
+        WithdrawWhyCome,
+        WithdrawThink,
+        WithdrawSaveTime
+    }
+
+    /// <summary>
+    /// Maps language, then dialogue line, to text. Filled for the same languages as
+    /// FactionDescription.
+    /// </summary>
+    private static Dictionary<Language, Dictionary<TradeLine, string>> TradeText;
+
+    private static string Line(TradeLine line)
+    {
+        return TradeText[Game.SelectedLanguage][line];
+    }
 
 
     /// <summary>
@@ -74,6 +111,51 @@
 			{ FACTIONS.HUMANS_LOCALS,"Les premiers aliens que nos expéditions ont découverts sont des humains, apparemment très rependus sur les autres mondes explorables et même s’ils semblent biologiquement proche de nous, ils sont apparemment bloqués pour des raisons culturelles à un moyen âge tardif. L’origine de ce blocage n’est pas clair et semble être un véritable tabou chez les quelques individus qui ont accepté de nous en parler. "}
 		});
         FactionDescription = Temp;
+
+        Dictionary<Language, Dictionary<TradeLine, string>> TradeTemp = new Dictionary<Language, Dictionary<TradeLine, string>>();
+        TradeTemp.Add(Language.English, new Dictionary<TradeLine, string>()
+        {
+            { TradeLine.GreetingWarm, "Hello, what can I do for you?" },
+            { TradeLine.GreetingNeutral, "What can I do for you?" },
+            { TradeLine.GreetingCold, "What are you doing here?" },
+            { TradeLine.AskIntro, "We are ready to grant your request ({0})." },
+            { TradeLine.AskGesture, "And we will make a commercial gesture." },
+            { TradeLine.AskFreeOffer, "We are ready to offer you {0} ({1})." },
+            { TradeLine.AskFreeThanks, "We are glad to have been of service" },
+            { TradeLine.AskFreeUseWell, "I hope this will serve you well" },
+            { TradeLine.AskPaidOffer, "We can offer you {0} for {1}$ in gold?" },
+            { TradeLine.DealDone, "It was a pleasure doing business with you." },
+            { TradeLine.GiftOffer, "We offer you {0} of {1}." },
+            { TradeLine.GiftThanks, "Thank you for this donation." },
+            { TradeLine.GiftGoodStart, "This is a good start." },
+            { TradeLine.GiftMoreWork, "You still have a lot of work to do to improve our relations." },
+            { TradeLine.Withdraw, "In the end, I changed my mind." },
+            { TradeLine.WithdrawWhyCome, "Why did you come then?" },
+            { TradeLine.WithdrawThink, "Think before you act next time." },
+            { TradeLine.WithdrawSaveTime, "You will save us both some time." }
+        });
+        TradeTemp.Add(Language.French, new Dictionary<TradeLine, string>()
+        {
+            { TradeLine.GreetingWarm, "Bonjour, que puis-je pour vous?" },
+            { TradeLine.GreetingNeutral, "que puis-je pour vous?" },
+            { TradeLine.GreetingCold, "que faites vous ici?" },
+            { TradeLine.AskIntro, "Nous sommes pret à accéder à votre requète ( {0})." },
+            { TradeLine.AskGesture, "Et nous ferons un geste commercial." },
+            { TradeLine.AskFreeOffer, "Nous sommes pret à vous offrir {0}({1})." },
+            { TradeLine.AskFreeThanks, "Nous sommes heureux d'avoir pu vous rendre service" },
+            { TradeLine.AskFreeUseWell, "J'espère que cela vous servira bien" },
+            { TradeLine.AskPaidOffer, "Nous vous en proposons {0} pour {1}$ en or?" },
+            { TradeLine.DealDone, "Ce fut un plaisir de faire affaire avec vous." },
+            { TradeLine.GiftOffer, "Nous vous offrons {0} en {1}." },
+            { TradeLine.GiftThanks, "Merci pour ce don." },
+            { TradeLine.GiftGoodStart, "C'est un bon début." },
+            { TradeLine.GiftMoreWork, "Vous avez encore beaucoup de travail pour améliorer nos relations." },
+            { TradeLine.Withdraw, "Finalement, j'ai changé d'avis." },
+            { TradeLine.WithdrawWhyCome, "Pourquoi être venu alors?" },
+            { TradeLine.WithdrawThink, "Réfléchissez avant d'agir la prochaine fois." },
+            { TradeLine.WithdrawSaveTime, "Vous nous ferez gagner du temps à tous les deux." }
+        });
+        TradeText = TradeTemp;
     }
 
     void Awake()
@@ -178,8 +260,9 @@
         DialogueObject newDialog = InitializeDialogue();
 
 
-        newDialog.PreChoicetext.Add("Nous sommes pret à accéder à votre requète ( " + rscToExchange.ToString() + ").");
-        newDialog.PreChoicetext.Add("Et nous ferons un geste commercial.");
+        string rscName = Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange];
+        newDialog.PreChoicetext.Add(string.Format(Line(TradeLine.AskIntro), rscName));
+        newDialog.PreChoicetext.Add(Line(TradeLine.AskGesture));
 
         Choice choice1,choice2,choice3;
         List<string> postChoice;
@@ -187,10 +270,10 @@
 
         if (LevelValue.GetValue(FactionID) > 80)
         {
-            string Affirmation = "Nous sommes pret à vous offrir " + (int)(qtyAsked*0.7) +"(" + rscToExchange.ToString() + ").";
+            string Affirmation = string.Format(Line(TradeLine.AskFreeOffer), (int)(qtyAsked*0.7), rscName);
 			postChoice = new List<string> ();
-			postChoice.Add ("Nous sommes heureux d'avoir pu vous rendre service");
-			postChoice.Add ("J'espère que cela vous servira bien");
+			postChoice.Add (Line(TradeLine.AskFreeThanks));
+			postChoice.Add (Line(TradeLine.AskFreeUseWell));
 			choice1 =new Choice(Affirmation,postChoice);
             choice1.AddConsequence(MATERIALS.MONEY, 0);
             // Integer Random.Range excludes the upper bound, so this standing change is -1 to 2.
@@ -202,9 +285,9 @@
         }
         else
         {
-            string Affirmation = "Nous vous en proposons " + (int)(qtyAsked*0.7) + " pour 350$ en or?";
+            string Affirmation = string.Format(Line(TradeLine.AskPaidOffer), (int)(qtyAsked*0.7), 350);
 			postChoice = new List<string> ();
-			postChoice.Add ("Ce fut un plaisir de faire affaire avec vous.");
+			postChoice.Add (Line(TradeLine.DealDone));
 			choice1 =new Choice(Affirmation,postChoice);
             choice1.AddConsequence(MATERIALS.MONEY, -350);
             choice1.AddConsequence(FactionID, UnityEngine.Random.Range(-3, 2));
@@ -212,18 +295,18 @@
             choice1.AddConsequence(this, (UnityEngine.Random.Range(-4, 0)));
         }
 
-        string Affirmation2 = "Nous vous en proposons " + (int)(qtyAsked*1.1) + " pour 500$ en or?";
+        string Affirmation2 = string.Format(Line(TradeLine.AskPaidOffer), (int)(qtyAsked*1.1), 500);
 		postChoice = new List<string> ();
-		postChoice.Add ("Ce fut un plaisir de faire affaire avec vous.");
+		postChoice.Add (Line(TradeLine.DealDone));
 		choice2 =new Choice(Affirmation2,postChoice);
         choice2.AddConsequence(MATERIALS.MONEY, -500);
         choice2.AddConsequence(FactionID, UnityEngine.Random.Range(0, 3));
         choice2.AddConsequence(rscToExchange,(int)(qtyAsked*1.1) );
         choice2.AddConsequence(this, UnityEngine.Random.Range(-4, 0));
 
-        string Affirmation3 = "Nous vous en proposons " + (int)(qtyAsked*1.5) + " pour 750$ en or?";
+        string Affirmation3 = string.Format(Line(TradeLine.AskPaidOffer), (int)(qtyAsked*1.5), 750);
 		postChoice = new List<string> ();
-		postChoice.Add ("Ce fut un plaisir de faire affaire avec vous.");
+		postChoice.Add (Line(TradeLine.DealDone));
 		choice3 =new Choice(Affirmation3,postChoice);
         choice3.AddConsequence(MATERIALS.MONEY, -750);
         // The standing gain for the dearest offer is 1 to 4.
@@ -237,11 +320,11 @@
 
 
 
-        string endmessage = "Finalement, j'ai changé d'avis.";
+        string endmessage = Line(TradeLine.Withdraw);
 		postChoice = new List<string> ();
-		postChoice.Add ("Pourquoi être venu alors?");
-		postChoice.Add ("Réfléchissez avant d'agir la prochaine fois.");
-		postChoice.Add ("Vous nous ferez gagner du temps à tous les deux.");
+		postChoice.Add (Line(TradeLine.WithdrawWhyCome));
+		postChoice.Add (Line(TradeLine.WithdrawThink));
+		postChoice.Add (Line(TradeLine.WithdrawSaveTime));
 		Choice end = new Choice(endmessage,postChoice);
         newDialog.ChoiceValues.Add(end);
 
@@ -288,19 +371,19 @@
 
         if (LevelValue.GetValue(FactionID) > 40)
         {
-			string Affirmation = "Nous vous offrons " + qtyAsked + "en" + Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange] + ".";
+			string Affirmation = string.Format(Line(TradeLine.GiftOffer), qtyAsked, Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange]);
 			postChoice = new List<string> ();
-			postChoice.Add ("Merci pour ce don.");
+			postChoice.Add (Line(TradeLine.GiftThanks));
 			choice1 =new Choice(Affirmation,postChoice);
             choice1.AddConsequence(rscToExchange, -qtyAsked);
             choice1.AddConsequence(FactionID, UnityEngine.Random.Range(8, 18));
         }
         else
         {
-			string Affirmation = "Nous vous offrons  " + qtyAsked + "en" + Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange]+" .";
+			string Affirmation = string.Format(Line(TradeLine.GiftOffer), qtyAsked, Text_Gnl.MATERIAL_Name[Game.SelectedLanguage][rscToExchange]);
 			postChoice = new List<string> ();
-			postChoice.Add ("C'est un bon début.");
-			postChoice.Add ("Vous avez encore beaucoup de travail pour améliorer nos relations.");
+			postChoice.Add (Line(TradeLine.GiftGoodStart));
+			postChoice.Add (Line(TradeLine.GiftMoreWork));
 			choice1 =new Choice(Affirmation,postChoice);
             choice1.AddConsequence(rscToExchange, -qtyAsked);
             choice1.AddConsequence(FactionID, UnityEngine.Random.Range(10, 20));
@@ -309,11 +392,11 @@
 
         newDialog.ChoiceValues.Add(choice1);
 
-        string endmessage = "Finalement, j'ai changé d'avis.";
+        string endmessage = Line(TradeLine.Withdraw);
 		postChoice = new List<string> ();
-		postChoice.Add ("Pourquoi être venu alors?");
-		postChoice.Add ("Réfléchissez avant d'agir la prochaine fois.");
-		postChoice.Add ("Vous nous ferez gagner du temps à tous les deux.");
+		postChoice.Add (Line(TradeLine.WithdrawWhyCome));
+		postChoice.Add (Line(TradeLine.WithdrawThink));
+		postChoice.Add (Line(TradeLine.WithdrawSaveTime));
 		Choice end = new Choice(endmessage,postChoice);
         end.AddConsequence(FactionID, -3);
         newDialog.ChoiceValues.Add(end);
@@ -362,23 +445,23 @@
 
         if (LevelValue.GetValue(FactionID) > 80)
         {
-            newDialog.PreChoicetext.Add("Bonjour, que puis-je pour vous?");
+            newDialog.PreChoicetext.Add(Line(TradeLine.GreetingWarm));
         }
         else if (LevelValue.GetValue(FactionID) > 60)
         {
-            newDialog.PreChoicetext.Add("Bonjour, que puis-je pour vous?");
+            newDialog.PreChoicetext.Add(Line(TradeLine.GreetingWarm));
         }
         else if (LevelValue.GetValue(FactionID) > 40)
         {
-            newDialog.PreChoicetext.Add("que puis-je pour vous?");
+            newDialog.PreChoicetext.Add(Line(TradeLine.GreetingNeutral));
         }
         else if (LevelValue.GetValue(FactionID) > 20)
         {
-            newDialog.PreChoicetext.Add("que puis-je pour vous?");
+            newDialog.PreChoicetext.Add(Line(TradeLine.GreetingNeutral));
         }
         else
         {
-            newDialog.PreChoicetext.Add("que faites vous ici?");
+            newDialog.PreChoicetext.Add(Line(TradeLine.GreetingCold));
         }
 
         return newDialog;
